When a sensor's own label contains " - ", splitting its full name puts part of the label into the hardware name, even though the caller has already said which hardware it is. The reading then appears to belong to a device that does not exist, and its label loses the word that says what it measures. When the hardware is given and the name starts with it, the whole label should come back intact. An alarm threshold must also never count as a disk's main temperature or as a numbered thermistor. Names without known hardware should split as they do today.

Split receives two pieces of information, the full sensor name and an optional hardware name, but it uses the second only when the first holds no separator at all. Whenever " - " occurs, it cuts at the last occurrence and ignores the hardware argument. That choice protects a hardware name that contains " - " itself, but it quietly assumes that a label never does. When both are possible, the string alone cannot settle where the hardware ends, and the argument that could settle it goes unread.

Take the name "Disk A - Composite - Warning" with hardware "Disk A". The present code finds the last separator and returns ("Disk A - Composite", "Warning"). The hardware part is now a device nobody has, and the label no longer says which temperature the warning belongs to. ThermalTableBuilder calls Split and then looks for the lowest warning and critical values within a group. If that grouping is by hardware, as it probably is, the warning ends up in a row of its own and the real disk shows none.

The fix is to trust the hardware when the name really begins with it followed by the separator. The cut then falls at hardware.Length, and the same input gives ("Disk A", "Composite - Warning"). If the hardware is null, blank, or not the start of the name, I keep the last-separator rule. I considered cutting at the first separator instead, but that only moves the fault: "Disk - A - Composite" would come back as "Disk" and "A - Composite". With hardware "Disk - A" the prefix rule gives "Disk - A" and "Composite", which is also what the last-separator rule yields today.

I compare the prefix ignoring case, as the label checks below already do, and I still return the slice of sensorName rather than the argument. A caller therefore sees the hardware spelled as it stands in the name, just as now. Requiring the separator directly after the hardware matters too: "Disk A" must not match "Disk AB - Composite", because the character after the prefix is "B" and not the start of " - ". That name falls through to the last separator and gives "Disk AB" and "Composite".

Keeping labels whole has a consequence further down. IsPrimaryDiskPart accepts anything that contains "composite", so the label "Composite - Warning" would count as a disk's main temperature, where the truncated "Warning" did not. IsNumberedTemperaturePart has the same opening, since "Temperature #1 - Limit" starts with "temperature #". The weakness already exists for a label such as "Composite Warning", which IsPrimaryDiskPart accepts today, but the new split would make it easier to reach.

So both checks should first reject whatever IsThresholdPart recognises, which by its own description covers warning and limit values that are not measurements. With that, "Composite - Warning" gives false from IsPrimaryDiskPart and "Temperature #1 - Limit" gives false from IsNumberedTemperaturePart, while "Composite", "Temperature" and "Temperature #2" keep their answers. StorageAnalyzerService already asks about thresholds before it asks about the primary part, so it should probably notice nothing. I prefer the rule inside the two predicates all the same, because the answer should not depend on the order in which a caller asks.

Two limits remain. Without a known hardware, "Disk A - Composite - Warning" still splits at the last separator, because nothing in the string says otherwise. And a caller that passes only a fragment, say "Disk" for "Disk - A - Composite", now gets "Disk" and "A - Composite". I accept that, since the caller has stated what the hardware is. What ThermalTableBuilder passes as that argument is worth checking for this reason.

Tests should pin the three-part name with its hardware given, with null, and with a hardware that does not match, plus a hardware name that contains " - " itself and the "Disk AB" near miss. A prefix differing only in case should return the spelling used in the name. For the predicates, I want threshold labels built on "Composite" and "Temperature #1" to be false, next to the plain labels that must stay true.

@@ -29,17 +29,23 @@
 
     /// <summary>
     /// Separa <paramref name="sensorName"/> en (hardware, sensor) usando la
-    /// convención de LHM: <c>"{Hardware.Name} - {label}"</c>, cortando por el
-    /// último <c>" - "</c>. Si el nombre no contiene <c>" - "</c>, devuelve
+    /// convención de LHM: <c>"{Hardware.Name} - {label}"</c>. Si el nombre
+    /// empieza por <paramref name="hardware"/>, corta justo detrás de él, de modo
+    /// que una etiqueta con su propio <c>" - "</c> queda entera; si no, corta por
+    /// el último <c>" - "</c>. Si el nombre no contiene <c>" - "</c>, devuelve
     /// <c>(hardware ?? "", sensorName)</c>; nunca lanza por ello.
     /// </summary>
     public static (string Hardware, string Sensor) Split(string sensorName, string? hardware)
     {
         ArgumentNullException.ThrowIfNull(sensorName);
 
-        // The last separator is used, so a hardware name that itself contains " - " stays whole in
-        // the hardware part.
-        var separatorIndex = sensorName.LastIndexOf(HardwareSeparator, StringComparison.Ordinal);
+        // The known hardware settles where the label starts, even if the label contains " - ".
+        // Otherwise the last separator is used, so a hardware name that itself contains " - " stays
+        // whole in the hardware part.
+        var separatorIndex = FindSeparatorAfterHardware(sensorName, hardware);
+        if (separatorIndex < 0)
+            separatorIndex = sensorName.LastIndexOf(HardwareSeparator, StringComparison.Ordinal);
+
         if (separatorIndex >= 0)
             return (
                 sensorName[..separatorIndex],
@@ -50,6 +56,19 @@
         return (hardware ?? string.Empty, sensorName);
     }
 
+    /// <summary>Posición del separador que sigue al hardware ya conocido, o -1 si el
+    /// hardware no se conoce o el nombre no empieza por él.</summary>
+    private static int FindSeparatorAfterHardware(string sensorName, string? hardware)
+    {
+        // A blank hardware name says nothing about where the label starts.
+        if (string.IsNullOrWhiteSpace(hardware)) return -1;
+
+        // The separator is part of the prefix, so "Disk A" does not match "Disk AB - Composite".
+        return sensorName.StartsWith(hardware + HardwareSeparator, StringComparison.OrdinalIgnoreCase)
+            ? hardware.Length
+            : -1;
+    }
+
     /// <summary>True si el padre del sensor es un UMBRAL de alarma (aviso/límite/red de
     /// seguridad) que LHM devuelve como lectura de temperatura: no es una medición.</summary>
     public static bool IsThresholdPart(string part)
@@ -91,19 +110,24 @@
     }
 
     /// <summary>True si el padre del sensor es la temperatura PRINCIPAL de un disco:
-    /// contiene «Composite» o es exactamente «Temperature».</summary>
+    /// contiene «Composite» o es exactamente «Temperature», y no es un umbral.</summary>
     public static bool IsPrimaryDiskPart(string part)
     {
         // "Temperature" must match exactly after trimming, so "Temperature #2" is not primary and
         // is left to IsNumberedTemperaturePart.
         if (string.IsNullOrWhiteSpace(part)) return false;
+
+        // "Composite - Warning" names the alarm level of the main temperature, not its reading.
+        if (IsThresholdPart(part)) return false;
         return part.Contains("composite", StringComparison.OrdinalIgnoreCase)
                || string.Equals(part.Trim(), "temperature", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>True si el padre es un termistor enumerado (Temperature #N).</summary>
+    /// <summary>True si el padre es un termistor enumerado (Temperature #N) y no uno
+    /// de sus umbrales (Temperature #N - Limit).</summary>
     public static bool IsNumberedTemperaturePart(string part) =>
         !string.IsNullOrWhiteSpace(part)
+        && !IsThresholdPart(part)
         && part.Trim().StartsWith("temperature #", StringComparison.OrdinalIgnoreCase);
 }
 
